Simplify how the grid spacing and the zoom level reach the diagram control. The spacing formula is written out twice, once at construction and once when the grid size changes, so the two can drift apart. The zoom setter spells out a near-identical call for each of twelve levels, and a level added without its own branch would be stored and announced without changing the view.

Each rule should be stated once. Every existing level and grid size must give the same result as today, with member names, captions and order unchanged; the numbers behind the zoom levels may change.

Two view settings in this class carry more text than they have rules. The grid spacing is a multiplier taken from m_gridSize times the width and height from GetDelta, and that product is written in full in the constructor and again in the grid size setter. The zoom is a percentage divided by one hundred, and it is written as a switch with twelve cases, each calling ZoomActions.SetZoom on the same control with a different literal.

The grid duplication is small but awkward, because nothing ties the two copies together. If someone adjusts the spacing in the setter, for example to handle the two axes differently, the editor still opens with the old formula and only picks up the new one after the user chooses another size. A difference like that is easy to miss in review, since each copy looks correct when read alone.

The zoom switch has a sharper weakness, and its own comment admits it. The field is assigned before the switch and OnPropertyChanged runs after it, so a member without a case is stored and announced while the control keeps its previous scale. The property and the view then disagree with no exception to point at the cause. Every current member does have a case, so nothing is wrong today; the trap is for whoever adds the next level.

The root of it is that the zoom members carry no useful number. They count up from zero by declaration order, so p25 is 0 and p150 is 5, and the switch exists only to translate those positions into scales. The grid enum is already used differently: the spacing code casts m_gridSize to int and multiplies by it directly. I want the zoom members to work the same way, with each one holding its percentage, so that p150 is 150 and the setter can divide by 100.0.

I consider leaving the numbers alone and computing the scale from the position, as position plus one times a quarter. That is shorter still, but it holds only while the levels stay evenly spaced and in order, so inserting a 110% level would quietly shift every level after it. A lookup table keyed by member avoids that, yet it keeps a second list that has to match the enum, which is the very thing I want to be rid of. Explicit percentages put the name, the caption and the value next to each other, where a mistake is easy to see.

Take p150 as an example. Under the present lines the setter stores it, walks to the matching case and passes 1.50 to SetZoom. Under the new lines it stores it and passes 150 / 100.0, which is 1.5. For p25 the present literal is 0.25 and the new expression is 25 / 100.0, again 0.25. All twelve scales are multiples of a quarter, which a double represents exactly, so the quotients equal the old literals with no rounding difference to worry about.

The divisor has to be 100.0 and not 100. With an integer divisor p25 would become 0 and p150 would become 1, and the compiler would accept both without complaint because an int converts to double. This is the one easy slip in the whole change, and it is a good reason for a test to include levels that are not whole multiples of one hundred.

For the grid I move the product into one private method, ApplyGridSize, and call it from both places. Calling the GridSize setter from the constructor is not a substitute, because the constructor has no new value to assign: it only needs the spacing written for the value the field already holds. The method reads m_gridSize itself, so it takes no argument, and the setter must keep assigning the field before calling it, which it already does. With a multiplier of 3 and a delta of, say, 4 by 4, both the old and the new setter write a grid of 12 by 12. The constructor keeps its order too, with the spacing still written before ZoomFactor is assigned.

Renumbering a public enum deserves care, since it is the only thing a caller could notice. The label editor control compares ZoomFactor with p300 and p25 by name and converts its own float into named members, so it gets the same members as before once rebuilt. The members stay in ascending order, so anything that enumerates them by value sees the same sequence. The converter behind the property grid probably works from the Description captions, and those are untouched, but I still have to check that it does not depend on the raw integers.

Two corner cases do shift. A default ZoomFactorEnum value is p25 today and will match no member afterwards. A raw integer cast to the enum that names no member leaves the zoom alone today, whereas the new setter would hand SetZoom whatever that integer divided by one hundred gives. Neither is a sensible thing to pass, and I do not add a range check for it, because that would bring back a list of accepted levels. I should also confirm that no saved setting stores the zoom as a number; it probably does not, given that this is a view option.

Three comments describe the switch and would become false. The summary above the property says a switch maps each member, the comment inside the setter explains what a missing case does, and the enum summary says the numeric value does not decide the scale. Each needs to say that the number is now the percentage, so that the next person knows a new level needs nothing beyond its value and caption.

A test should set each of the twelve levels, moving away from the current one first because an equal value returns early, and compare the control's zoom with the scale its name promises. It should also check that PropertyChanged still fires once per change. For the grid, one check right after construction and one after picking a different size, both against the same product of multiplier and delta, pin down that the two paths agree.

@@ -55,9 +55,7 @@
             m_diagramControl = m_labelEditorControl.DiagramControl;
             m_project = project;
             // Grid size
-            m_diagramControl.OptionsView.GridSize = new SizeF(
-                (int)m_gridSize * GetDelta().Width,
-                (int)m_gridSize * GetDelta().Height);
+            ApplyGridSize();
             ZoomFactor = ZoomFactorEnum.p100;
 
             // Refresh runs last so that the Browsable state of the size and angle properties
@@ -104,6 +102,16 @@
         }
 
         /// <summary>
+        /// Write the spacing for the current <see cref="m_gridSize"/> to the diagram control
+        /// </summary>
+        private void ApplyGridSize()
+        {
+            m_diagramControl.OptionsView.GridSize = new SizeF(
+                (int)m_gridSize * GetDelta().Width,
+                (int)m_gridSize * GetDelta().Height);
+        }
+
+        /// <summary>
         /// Show grid
         /// </summary>
         [DisplayName("Показывать сетку")]
@@ -166,9 +174,7 @@
                 m_gridSize = value;
                 // The spacing is recomputed from the new multiplier on each change, so the field
                 // and the control's grid follow the same enum value.
-                m_diagramControl.OptionsView.GridSize = new SizeF(
-                    (int)m_gridSize * GetDelta().Width,
-                    (int)m_gridSize * GetDelta().Height);
+                ApplyGridSize();
             }
         }
 
@@ -208,7 +214,7 @@
         /// </summary>
         private ZoomFactorEnum m_zoomFactor = ZoomFactorEnum.p100;
         /// <summary>
-        /// The switch in the setter maps each member to a scale factor for ZoomActions.SetZoom; for
+        /// The setter divides the member's percentage by 100 to get the ZoomActions.SetZoom scale; for
         /// example p150 gives 1.5 and p25 gives 0.25.
         /// </summary>
         [DisplayName("Масштаб")]
@@ -223,48 +229,8 @@
                     return;
                 }
                 m_zoomFactor = value;
-                // Every current member has a case. A member added without one would still be
-                // stored and raise PropertyChanged, but it would leave the control's zoom as it
-                // was.
-                switch (m_zoomFactor)
-                {
-                    case ZoomFactorEnum.p25:
-                        DevExpress.Diagram.Core.Native.ZoomActions.SetZoom(m_diagramControl, 0.25);
-                        break;
-                    case ZoomFactorEnum.p50:
-                        DevExpress.Diagram.Core.Native.ZoomActions.SetZoom(m_diagramControl, 0.50);
-                        break;
-                    case ZoomFactorEnum.p75:
-                        DevExpress.Diagram.Core.Native.ZoomActions.SetZoom(m_diagramControl, 0.75);
-                        break;
-                    case ZoomFactorEnum.p100:
-                        DevExpress.Diagram.Core.Native.ZoomActions.SetZoom(m_diagramControl, 1.0);
-                        break;
-                    case ZoomFactorEnum.p125:
-                        DevExpress.Diagram.Core.Native.ZoomActions.SetZoom(m_diagramControl, 1.25);
-                        break;
-                    case ZoomFactorEnum.p150:
-                        DevExpress.Diagram.Core.Native.ZoomActions.SetZoom(m_diagramControl, 1.50);
-                        break;
-                    case ZoomFactorEnum.p175:
-                        DevExpress.Diagram.Core.Native.ZoomActions.SetZoom(m_diagramControl, 1.75);
-                        break;
-                    case ZoomFactorEnum.p200:
-                        DevExpress.Diagram.Core.Native.ZoomActions.SetZoom(m_diagramControl, 2.0);
-                        break;
-                    case ZoomFactorEnum.p225:
-                        DevExpress.Diagram.Core.Native.ZoomActions.SetZoom(m_diagramControl, 2.25);
-                        break;
-                    case ZoomFactorEnum.p250:
-                        DevExpress.Diagram.Core.Native.ZoomActions.SetZoom(m_diagramControl, 2.50);
-                        break;
-                    case ZoomFactorEnum.p275:
-                        DevExpress.Diagram.Core.Native.ZoomActions.SetZoom(m_diagramControl, 2.75);
-                        break;
-                    case ZoomFactorEnum.p300:
-                        DevExpress.Diagram.Core.Native.ZoomActions.SetZoom(m_diagramControl, 3.0);
-                        break;
-                }
+                // The divisor is a double, so that p25 gives 0.25 and not 0.
+                DevExpress.Diagram.Core.Native.ZoomActions.SetZoom(m_diagramControl, (int)m_zoomFactor / 100.0);
                 OnPropertyChanged(nameof(ZoomFactor));
             }
         }
@@ -491,33 +457,33 @@
         public enum ZoomFactorEnum
         {
             /// <summary>
-            /// The members have no explicit values. The ZoomFactor switch decides the scale, not
-            /// the numeric value, so each new member needs its own case.
+            /// The numeric values are the zoom percentages from which ZoomFactor computes the
+            /// scale, so renumbering a member changes the zoom it produces.
             /// </summary>
             [Description("25%")]
-            p25,
+            p25 = 25,
             [Description("50%")]
-            p50,
+            p50 = 50,
             [Description("75%")]
-            p75,
+            p75 = 75,
             [Description("100%")]
-            p100,
+            p100 = 100,
             [Description("125%")]
-            p125,
+            p125 = 125,
             [Description("150%")]
-            p150,
+            p150 = 150,
             [Description("175%")]
-            p175,
+            p175 = 175,
             [Description("200%")]
-            p200,
+            p200 = 200,
             [Description("225%")]
-            p225,
+            p225 = 225,
             [Description("250%")]
-            p250,
+            p250 = 250,
             [Description("275%")]
-            p275,
+            p275 = 275,
             [Description("300%")]
-            p300
+            p300 = 300
         };
     }
 }
